Power wire and control cable are quoted at whatever length the rack geometry works out to, shown to the nearest whole foot. A run that comes to 16.05 feet is therefore quoted as 016, slightly short. Nor is there a way to quote for shops that buy wire or cable only in fixed steps, such as every 5 or 10 feet. Let whoever sets up the power product optionally choose a whole-foot step for the wires and another for the control cable, with each run rounded up to its step. Quotes that choose no step must stay exactly as they are.

Each power wire run is computed as a length, divided by 12.0 and handed to a part number ending in a three-digit placeholder. The first run does this for the two B67 wires, and each run between carriages does it for the same two wires plus the SR32.EW.CBL9 cable. The division by 12.0 tells me the lengths are in inches and the quoted figure is in feet.

The weakness is in what happens to the fraction. The {0:000} format rounds to the nearest whole number, so anything below half a foot is dropped. The 24.0 allowance and the 1.1 aisle factor probably absorb that in practice, but the quoted number can still be less than the computed requirement, and nothing lets a user ask for the safe direction. Nor can a user express that wire comes in fixed steps, because the length goes straight from the formula to the part number.

Take a first run with DimC at 96, the carriage's DimD at 30 and a total aisle width of 36. The length is 96 + 24 + 66 × 1.1, or 192.6, which is 16.05 feet. Today both wires are quoted as 016. With a wire step of 5 they become 020, and with a step of 1 they become 017, which is simply the next full foot. With no step the value passed on is still 16.05, and the part numbers still end in 016.

A run between carriages shows why wire and cable need separate steps. With the same DimC, aisle width and DimD, a DimE of 60 on the nearer carriage and a DimA of 120, the wire length is 354.6, or 29.55 feet, and the cable length is 426.6, or 35.55 feet. Today those print as 030 and 036. A wire step of 5 leaves 030 as it is, while a cable step of 10 gives 040. The wires and the cable are different part families with different length formulas, so a single shared step would force one supplier's habit onto the other.

I want the steps to be whole numbers of feet, so both settings are integers. A step of 2.5 could produce 12.5 feet, which the three-digit format would round again, undoing the guarantee the option exists to give. With integer steps every rounded length is already a whole number, and the format prints it unchanged.

The obvious alternative is to change the formulas themselves, by raising the 24.0 or 48.0 allowances or by always rounding up. Either would alter existing quotes for everyone, and a bigger allowance still would not land on a stock length. Keeping the geometry as it is and rounding only at the last moment separates how much wire the rack needs from how that wire is sold. It also means the comment explaining the run between carriages remains accurate.

Floating point deserves some care here. The products with 1.1 can land a hair above the true value, so a run that should be exactly 25 feet might compute as very slightly more, and a bare ceiling would push it to 30. I round the number of steps to six decimals before taking the ceiling. The most that can lose is half a millionth of a step, which means nothing for a length of wire, and it stops an exact multiple from being charged an extra step.

The default matters most for compatibility. Zero means no rounding, and in that case the computed feet are returned untouched, not rounded to a whole number in code, so the existing format does precisely what it does now. I treat negative steps the same way as zero, since a negative step has no sensible meaning and should not stop a quote. SafeRAK builds this product with Power.Create(this), so the steps become optional trailing arguments of Create, and that call still compiles and gets the present behaviour. They are also settable properties, in line with how the SafeRAK reference is held, so they can be changed on an existing product.

Both B67 wires are quoted in two methods with identical lines. Applying the step in four places would invite one of them to drift, so I move the pair into one small helper that works out the length once and uses it for both. The order stays the same: B67.319.410 first, then B67.340.001, and for a run between carriages the cable last. The quantity of each line remains 1.0. The cable has only one call site, so it uses the rounding helper directly.

The file's header comment describes where the lengths come from, and it would be incomplete if it ignored the new setting, so I extend it with a sentence covering the rounded and unrounded cases. Math.Ceiling and Math.Round also need the System namespace imported. Whether the steps should be offered in the rack's own settings is a separate question that still has to be decided, because the option is usable by whatever code creates or holds the power product.

Tests should pin the default first: with no steps, the 16.05 foot run still yields 016 and the 35.55 foot cable still yields 036. Next, a wire step of 5 should give 020 for both wires while leaving the cable alone, and a cable step of 10 should give 040 while leaving the wires alone. A length that is already an exact multiple, such as 25 feet with a step of 5, must stay at 025. Finally, a step of 1 should turn 16.05 into 017, and a negative step should behave like zero.

@@ -2,8 +2,10 @@
  * Prices the system power box and wiring. Current is motor count × 2.3 / 0.8, rounded up to a 30,
  * 60, 100 or 120 A tier. The curtain count is 2 for dual access and 1 otherwise. Power wire and
  * control cable lengths come from SafeRAK dimensions and each carriage's DimD and DimE, scaled by
- * 1.1 across aisles.
+ * 1.1 across aisles. Wire and cable lengths can each be rounded up to a step of whole feet; with
+ * no step they are quoted as computed.
  */
+using System;
 using MoDraw;
 
 namespace Tortatia.SafeRAK
@@ -12,11 +14,25 @@
     {
         public SafeRAK SafeRAK { get; set; }
 
-        public static Power Create(SafeRAK safeRAK)
+        /// <summary>
+        /// Step, in whole feet, that each power wire length is rounded up to. Zero or less quotes
+        /// the computed length.
+        /// </summary>
+        public int WireLengthIncrement { get; set; }
+
+        /// <summary>
+        /// Step, in whole feet, that each control cable length is rounded up to. Zero or less
+        /// quotes the computed length.
+        /// </summary>
+        public int CableLengthIncrement { get; set; }
+
+        public static Power Create(SafeRAK safeRAK, int wireLengthIncrement = 0, int cableLengthIncrement = 0)
         {
             return new Power
             {
-                SafeRAK = safeRAK
+                SafeRAK = safeRAK,
+                WireLengthIncrement = wireLengthIncrement,
+                CableLengthIncrement = cableLengthIncrement
             };
         }
 
@@ -58,6 +74,29 @@
             CalculatePowerWire(quote);
         }
 
+        // Converts a length in inches to the feet that go into the part number.
+        private static double GetQuotedFeet(double length, int increment)
+        {
+            var feet = length / 12.0;
+            if (increment <= 0)
+            {
+                return feet;
+            }
+
+            // The 1.1 scaling can leave an exact multiple a hair too long. Rounding the step count
+            // first keeps that from adding a whole extra step.
+            var steps = Math.Ceiling(Math.Round(feet / increment, 6));
+            return steps * increment;
+        }
+
+        private void AddPowerWires(Quote quote, double wireLength)
+        {
+            // Both wires follow the same run, so they share one quoted length.
+            var feet = GetQuotedFeet(wireLength, WireLengthIncrement);
+            quote.AddProduct(1.0, "B67.319.410/{0:000}", feet);
+            quote.AddProduct(1.0, "B67.340.001/{0:000}", feet);
+        }
+
         private void CalculatePowerWire(Quote quote)
         {
             quote.Save();
@@ -87,8 +126,7 @@
         {
             var wireLength = SafeRAK.DimC() + 24.0 + ((carriage.DimD() + SafeRAK.GetTotalAisleWidth()) * 1.1);
 
-            quote.AddProduct(1.0, "B67.319.410/{0:000}", wireLength / 12.0);
-            quote.AddProduct(1.0, "B67.340.001/{0:000}", wireLength / 12.0);
+            AddPowerWires(quote, wireLength);
         }
 
         private void CalculatePowerWireBetween(Quote quote, MobileCarriage carriageA, MobileCarriage carriageB)
@@ -98,10 +136,9 @@
             // with a 48-unit allowance.
             var wireLength = (2.0 * SafeRAK.DimC()) + 24.0 + ((carriageA.DimE() + SafeRAK.GetTotalAisleWidth() + carriageB.DimD()) * 1.1);
 
-            quote.AddProduct(1.0, "B67.319.410/{0:000}", wireLength / 12.0);
-            quote.AddProduct(1.0, "B67.340.001/{0:000}", wireLength / 12.0);
+            AddPowerWires(quote, wireLength);
             var cableLength = (2.0 * SafeRAK.DimA()) + ((carriageA.DimE() + SafeRAK.GetTotalAisleWidth() + carriageB.DimD()) * 1.1) + 48.0;
-            quote.AddProduct(1.0, "SR32.EW.CBL9.{0:000}", cableLength / 12.0);
+            quote.AddProduct(1.0, "SR32.EW.CBL9.{0:000}", GetQuotedFeet(cableLength, CableLengthIncrement));
         }
     }
 }
